The main menu's show wiring does its real work only once, on its first frame, when it fades the screen in, starts the menu music and turns on both keyboard navigations. After that it keeps being updated on every frame for as long as the menu is open, just to find out that it has nothing left to do. The menu is where the game idles, so this is steady per-frame overhead for nothing. After its single run it should cost nothing per frame, and what it does on that first frame must stay exactly the same.

MenuShow exists because the menu navigations switch themselves off in their own Start. Something has to switch them back on, and also start the fade and the music, once every Start of the scene has run. It does this from its first Update. A `shown` flag makes that body run only once: the first call sets `shown = true`, fades in if the fader image still has alpha above zero, plays the menu music if the audio player exists, and sets `canUse` on both navigations. Every later call checks the flag and returns.

The trouble is that the component stays enabled. The engine therefore keeps calling its Update on every frame for the whole life of the main menu, and the menu is the scene players sit in longest. Each of those calls costs a managed call out of the engine's update loop plus the flag test. With 60 frames a second and a player who stays on the menu for one minute, the present code makes 3600 Update calls, and 3599 of them do nothing but return. That per-frame cost has no purpose.

The usual fix is for the component to turn itself off once its job is done. With `enabled = false` the engine drops it from the update loop, just as Unity does for any disabled Behaviour. The host engine probably follows the same rule, since it mirrors the Unity API that the rest of this code uses. In the same example, the menu then makes one Update call in that minute instead of 3600. The first frame still does the same things in the same order.

I thought about other ways the code suggests. Running the setup from Start is the obvious one, but it does not work: the comment says this must run after every Start of the scene, because the navigations turn themselves off there. MenuShow's Start has no fixed order against theirs, so it could switch `canUse` on before they switch it off. A coroutine that waits one frame would avoid the ordering problem, but it relies on the host engine supporting coroutines, and nothing here shows that it does. Disabling the component from inside the Update it already has keeps the timing exactly as it is and uses only the plain Behaviour switch.

I put `enabled = false` as the first statement of Update, before the `shown` check, and I keep the flag. Two cases matter here. First, if something later turns the component back on, the next Update turns it off again at once and returns because `shown` is already true. The fade and the music are not replayed, so it stays a one-shot, as it is today, and never goes back to running every frame. Second, if the body throws, for example because a navigation reference is missing, the component is already off. Today `shown` is set before the body too, so a throw also leaves it as a no-op. The only difference is that it no longer gets called afterwards.

Nothing outside the class has to change. BuildMainMenu still adds MenuShow on its own node and sets `nav` and `gui`. No other code refers to MenuShow, and the public fields keep their names. The effects callers can see do not change: the fader fades in when its alpha is above zero, the menu music plays, and both navigations become usable, all on the first frame. The only difference a caller could notice is that the MenuShow component reports itself as disabled after that frame.

Two comments have to say what the code now does. The class summary should state that the component runs once and then turns itself off. The comment above Update should say that it disables itself so the engine stops updating it.

A test should load the main menu, step one frame, and then check that both navigations have `canUse` set and that the MenuShow component is disabled. It should then step more frames and check that the menu music was not started again. A second check should enable the component by hand, step a frame, and confirm that it is disabled again and that neither the fade nor the music has been triggered a second time.

@@ -155,7 +155,8 @@
 
 /// <summary>
 /// The main menu scene's own wiring when the menu shows (in Unity its UI events): the screen fades in,
-/// the music starts and the keyboard navigation of both menus is turned on.
+/// the music starts and the keyboard navigation of both menus is turned on. It does this once and then
+/// turns itself off, so the menu pays nothing for it on the frames after.
 /// </summary>
 public class MenuShow : MonoBehaviour {
     public MenuNavigation nav;
@@ -163,7 +164,10 @@
     bool shown;
 
     // On the first Update, after every Start of the scene (the navigations turn themselves off there).
+    // The component then disables itself, so the engine stops calling Update for the rest of the menu;
+    // if it is ever enabled again, it only turns itself back off.
     void Update() {
+        enabled = false;
         if (shown) return;
         shown = true;
         FaderManager fader = FaderManager.Instance;
